The questionnaire question built from a stored set of hearing problems always lists all seven options, including those the user never picked. A caller that wants a compact overview of the reported problems has to strip the rest itself. Let callers ask for the chosen problems only, with no question at all when nothing was chosen. Callers that do not ask must keep getting the full list.

AddQuestionsAndAnswers takes a flag set and adds one question to the collection it is given. It calls AddAnswer once for each of the seven problem options, and AddAnswer always appends an answer, using HasFlag only to fill IsSelectedAnswer. The flag set therefore decides how an answer is marked, never whether it is present. That suits a questionnaire that mirrors the page, but it is too much for a short overview, and a caller has no way to say which of the two it wants.

I want this to be an optional argument, onlySelected, that is false by default. RsrFlowManager passes result.Questions and ProblemDefinition, and that two-argument call still compiles and still gets every option. A separate method for the short form would need its own run of string ids and flags, and the ids already have to stay in step with the page. Filtering the finished question afterwards would also work, but it builds answers and looks up their fallback texts only to throw them away. Deciding at the top of AddAnswer is simpler: it evaluates HasFlag once, returns early when the option is unselected and the short form is wanted, and otherwise reuses the same value for IsSelectedAnswer.

Take TooLoud | Muffled. Today the question holds seven answers, with IsSelectedAnswer true for those two and false for the other five, and the default call keeps giving exactly that. With onlySelected set to true, the question holds two answers, too loud and then muffled, both marked selected. The order is unchanged because the calls still run in the same sequence.

The empty case needs a decision. For RsrProblemDefinition.None the present code adds a question with seven unselected answers, which is still meaningful as a list of options nobody ticked. In the short form the same input would leave a question with a title and no answers, and a screen showing that would probably look broken. So when onlySelected is true and no answer was collected, the method returns before questions.Add and the collection stays as it was. I check the number of answers rather than comparing with None, so a stored value whose bits match none of the seven options is treated the same way. The default path never takes this exit. The comments that describe the method as mirroring every on-screen choice need a few words about the narrower form.

A test should pin down four things: the two-argument call with TooLoud | Muffled gives seven answers with two selected; the same flags with onlySelected give just those two, in page order; None with onlySelected leaves the collection untouched; and None without it still adds one question with seven unselected answers. Setting all seven flags is a useful extra, since both forms should then give the same answers.

@@ -5,7 +5,7 @@
  * first selected label as the title and stores summary text and accessibility lines under this
  * type. When the flow starts from FPR, Prepare rebuilds the footer without a previous button. The
  * static AddQuestionsAndAnswers turns a stored flag set back into a questionnaire question whose
- * answers mirror the on-screen choices.
+ * answers mirror the on-screen choices, or only the selected ones when the caller asks for that.
  */
 using Gandalf.Classes;
 using Gandalf.NavigationFlow;
@@ -172,9 +172,11 @@
 
     /// <summary>
     /// Adds one multiple-choice question holding every problem option, in the same order as the
-    /// page. Each answer is marked selected when its flag is set in selectedAnswers.
+    /// page. Each answer is marked selected when its flag is set in selectedAnswers. When
+    /// onlySelected is true, unselected options are left out, and no question is added if that
+    /// leaves no answers.
     /// </summary>
-    internal static void AddQuestionsAndAnswers(ICollection<RSRQuestionnaireQuestionInfo> questions, RsrProblemDefinition selectedAnswers)
+    internal static void AddQuestionsAndAnswers(ICollection<RSRQuestionnaireQuestionInfo> questions, RsrProblemDefinition selectedAnswers, bool onlySelected = false)
     {
         var statusTypePicker = new RSRQuestionnaireQuestionInfo
         {
@@ -183,19 +185,31 @@
             TitleId = Strings.ROSNewRSRDefineProblemStepOneTitle
         };
 
-        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelTooLoud", RsrProblemDefinition.TooLoud);
-        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelTooSoft", RsrProblemDefinition.TooSoft);
-        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelMuffled", RsrProblemDefinition.Muffled);
-        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelStatic", RsrProblemDefinition.Static);
-        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelTooSharp", RsrProblemDefinition.TooSharp);
-        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelFluctuation", RsrProblemDefinition.Fluctuation);
-        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemChoiceLabelOther", RsrProblemDefinition.Other);
+        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelTooLoud", RsrProblemDefinition.TooLoud, onlySelected);
+        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelTooSoft", RsrProblemDefinition.TooSoft, onlySelected);
+        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelMuffled", RsrProblemDefinition.Muffled, onlySelected);
+        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelStatic", RsrProblemDefinition.Static, onlySelected);
+        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelTooSharp", RsrProblemDefinition.TooSharp, onlySelected);
+        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemStepOneChoiceLabelFluctuation", RsrProblemDefinition.Fluctuation, onlySelected);
+        AddAnswer(selectedAnswers, statusTypePicker, "ROSNewRSRDefineProblemChoiceLabelOther", RsrProblemDefinition.Other, onlySelected);
+
+        // A title without any answers says nothing, so the narrowed question is dropped then.
+        if (onlySelected && statusTypePicker.Answers.Count == 0)
+        {
+            return;
+        }
 
         questions.Add(statusTypePicker);
     }
 
-    private static void AddAnswer(RsrProblemDefinition selectedAnswers, RSRQuestionnaireQuestionInfo question, string id, RsrProblemDefinition flag)
-    {
+    private static void AddAnswer(RsrProblemDefinition selectedAnswers, RSRQuestionnaireQuestionInfo question, string id, RsrProblemDefinition flag, bool onlySelected)
+    {
+        var isSelected = selectedAnswers.HasFlag(flag);
+        if (onlySelected && !isSelected)
+        {
+            return;
+        }
+
         // The fallback text is looked up from the resource manager using the same id that is
         // stored in TextualAnswerId.
         var answer = new RSRQuestionnaireQuestionAnswerInfo
@@ -203,7 +217,7 @@
             AnswerType = RSRQuestionnaireQuestionAnswerType.OneChoice,
             TextualAnswerFallback = Strings.ResourceManager.GetString(id),
             TextualAnswerId = id,
-            IsSelectedAnswer = selectedAnswers.HasFlag(flag)
+            IsSelectedAnswer = isSelected
         };
         question.Answers.Add(answer);
     }
